Collecting the parents of OCR objects that are about to be removed always walks the whole page, however high in the results tree those objects sit. Removing one region still visits every paragraph, line and word, although nothing below the region level can match. On dense pages most of that work is wasted. The walk should go only as deep as the requested objects require. The parents collected, and their order, must stay the same for any mix of objects, and objects of an unrecognised kind must still get the complete walk.

The collector walks the page depth first. Visiting a page, a text region, a paragraph or a line starts with the matching `base.Visit` call, which handles the children, and only then hands the direct child list to `GetParents`. The descent is unconditional: none of these methods looks at what is stored in `objects` before going down. So the cost of the walk depends on the size of the page and not on what is being asked for.

That matters because the tree widens quickly towards the bottom. The results editor passes a page and an array of objects to `GetParentObjects` and removes parents based on what comes back. If the array holds a single region, the only child list that can contain it is `page.Regions`, yet the present code first goes through every region, paragraph and line to compare lists of paragraphs, lines and words with something that is a region.

The useful fact is already there when the constructor runs: each object's type says which level of the tree it lives on. The lowest level among all the objects bounds the walk, since a child list further down holds only types that nobody asked about. I work that bound out once in the constructor, keep it in `lowestLevel`, and let each visiting method compare it with the level of the list it is about to check. If nothing lies lower, `base.Visit` is skipped and the `GetParents` call for the current list still runs.

I considered stopping as soon as every requested object has been found. That would also save work on a page where the match comes early, but it needs a count of matches, and matching is the business of `GetParents`. I would have to change that method or repeat its comparison here. I also considered filtering each child list before the call, but that keeps the full descent and adds a second lookup on top. A depth bound leaves the matching alone and cuts out whole levels.

Take an array with one region. Today `base.Visit(page)` runs first and everything below is visited before `GetParents<OcrRegion>(null, page.Regions)` is reached. With the bound, `lowestLevel` is `Region`, the test `lowestLevel > ObjectLevel.Region` is false, and the page-level call is the only one made. Now take one paragraph and one word. The word sets `lowestLevel` to `Word`, so page, region and paragraph all descend as before. In the line, `lowestLevel > ObjectLevel.Word` is false, so the words are not entered, but `GetParents<OcrWord>(line, line.Words)` still runs and can match the word.

The comparisons have to be strict and each has to name the level of the list checked in that same method, not the level of the object being visited. A text region checks paragraphs, so it compares with `Paragraph`. Comparing with `Region` there would still be correct but would go one level too deep; comparing with `TextLine` would lose parents of lines. The order of the calls is untouched: where the descent happens, it still happens before the current list is handled, so parents are found in the same sequence.

Types need a careful default. An object that is not a word, line, paragraph or region counts as `Symbol`, which makes all four comparisons true and gives the complete walk. That covers real symbols, a null element, and any other kind of `OcrObject`. I test the lower types before `OcrRegion`, so that if one of them happened to derive from a region it would still be given its deeper level. An empty array leaves the bound at `Region`, and only the page's own regions are checked. A null array now fails in the constructor, because the loop reads it there; it is not a meaningful input.

One assumption remains to be checked. `GetParents` probably records a parent because of children that are among the requested objects. If it also recorded a parent merely because its child list is empty, skipping a level would drop that entry. If it also counts parents already collected, the bound still holds, because those always sit above the object that led to them. The page-level comment and the ones beside the other descents need new wording too, since they describe a descent that always happens.

A test should build a small page and compare the collected parents for one object of each level with the parents that are expected, then do the same for a region together with a symbol in a different region, which pins down that the lowest object wins whatever its position in the array. An empty array should be covered as well. For the saving itself, a region-only request should finish without any paragraph being visited.

@@ -16,6 +16,19 @@
         List<OcrObject> parentObjects = new List<OcrObject>();
 
         /// <summary>
+        /// Levels of the OCR results tree, from the top down.
+        /// </summary>
+        private enum ObjectLevel
+        {
+            Region, Paragraph, TextLine, Word, Symbol
+        }
+
+        /// <summary>
+        /// The lowest level that can hold any of the objects.
+        /// </summary>
+        ObjectLevel lowestLevel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectRemovalCollector"/> class.
         /// </summary>
         /// <param name="objects">OCR objects.</param>
@@ -23,6 +36,33 @@
         {
             // The array is stored, not copied.
             this.objects = objects;
+            this.lowestLevel = GetLowestLevel(objects);
+        }
+
+        /// <summary>
+        /// Returns the lowest level that can hold any of the specified objects.
+        /// </summary>
+        /// <param name="objects">OCR objects.</param>
+        private static ObjectLevel GetLowestLevel(OcrObject[] objects)
+        {
+            ObjectLevel lowestLevel = ObjectLevel.Region;
+            foreach (OcrObject obj in objects)
+            {
+                // Symbols, and any type not listed below, need the complete walk.
+                ObjectLevel level = ObjectLevel.Symbol;
+                if (obj is OcrWord)
+                    level = ObjectLevel.Word;
+                else if (obj is OcrTextLine)
+                    level = ObjectLevel.TextLine;
+                else if (obj is OcrParagraph)
+                    level = ObjectLevel.Paragraph;
+                else if (obj is OcrRegion)
+                    level = ObjectLevel.Region;
+
+                if (level > lowestLevel)
+                    lowestLevel = level;
+            }
+            return lowestLevel;
         }
 
         /// <summary>
@@ -31,8 +71,9 @@
         /// <param name="page">The page.</param>
         protected override void Visit(OcrPage page)
         {
-            // Children are visited first, so lower levels are handled before the page level.
-            base.Visit(page);
+            // Children are visited first, but only if an object can lie below the regions.
+            if (lowestLevel > ObjectLevel.Region)
+                base.Visit(page);
             // Page-level regions have no parent object, so null is passed.
             GetParents<OcrRegion>(null, page.Regions);
         }
@@ -42,8 +83,9 @@
         /// <param name="region">The region.</param>
         protected override void Visit(OcrTextRegion region)
         {
-            // Children first, then this region's paragraphs.
-            base.Visit(region);
+            // Children first, but only if an object can lie below the paragraphs.
+            if (lowestLevel > ObjectLevel.Paragraph)
+                base.Visit(region);
             // Paragraph level, with this region as parent.
             GetParents<OcrParagraph>(region, region.Paragraphs);
         }
@@ -53,8 +95,9 @@
         /// <param name="paragraph">The paragraph.</param>
         protected override void Visit(OcrParagraph paragraph)
         {
-            // Children first, then this paragraph's lines.
-            base.Visit(paragraph);
+            // Children first, but only if an object can lie below the lines.
+            if (lowestLevel > ObjectLevel.TextLine)
+                base.Visit(paragraph);
             // Line level, with this paragraph as parent.
             GetParents<OcrTextLine>(paragraph, paragraph.TextLines);
         }
@@ -64,8 +107,9 @@
         /// <param name="line">The line.</param>
         protected override void Visit(OcrTextLine line)
         {
-            // Children first, then this line's words.
-            base.Visit(line);
+            // Children first, but only if an object can lie below the words.
+            if (lowestLevel > ObjectLevel.Word)
+                base.Visit(line);
             // Word level, with this line as parent.
             GetParents<OcrWord>(line, line.Words);
         }
